Closing the Tapjoy offer wall always forces the game to run at normal speed with the default physics step, whatever state it was in before the wall opened. When the wall is opened from a paused screen (revive, level failed, level completed, the pre-start shop), closing it unpauses the game behind that screen. In gameplay, a missing game controller makes the close handler throw before time is restored, leaving the game frozen. If the manager is disabled or destroyed while the wall is open, time also stays frozen. Closing the wall should return time to exactly what it was before.

Today the freeze and the unfreeze around the offer wall are not symmetric. HandleViewOpened, for an OFFERWALL view in either the "menu" or the "gameplay" location, writes Time.timeScale = 0 and Time.fixedDeltaTime = 0.0f. HandleViewClosed, for an OFFERWALL view, writes Time.timeScale = 1 and Time.fixedDeltaTime = GameParams.DEFAULT_FIXED_TIMESTEP. Nothing records what the two values were before the wall opened. The close handler therefore does not restore the previous state. It replaces whatever was there with "running at full speed".

That matters because of where ShowOffers is called. It is reached from the main menu and also from the revive screen, the level failed and level completed screens, the endless failed screen and the shop shown before a start. Most of those screens probably sit on top of a paused or finished game. Suppose one of them runs with Time.timeScale at 0. Under the present lines the offer wall opens and writes 0 and 0. It then closes and writes 1 and the default step. The game behind the revive or level failed panel starts moving again while the panel is still up. The same happens with any other non-default time scale. A game running at 0.5 for slow motion comes back at 1.

There is a second way time stays wrong, in the opposite direction. The "gameplay" branch of HandleViewClosed calls gameController.AboutToEarnCoins() with no null check, and the time reset comes after that call. The opened handler and ShowOffers both guard gameController against null, which shows that a null controller is an expected case. In that case the close handler throws before reaching Time.timeScale = 1, and the game stays at a time scale of 0 with no way back.

The third gap is OnDisable. It removes every handler, including HandleViewClosed. If the manager is disabled or destroyed while the wall is open, for example because the scene changes underneath it, no close event can ever reach it. The zero time scale it set then carries on into whatever comes next, since Time.timeScale is global rather than per scene.

The fix I want is to remember the two values at the moment the offer wall freezes time and to put exactly those values back when it closes. I add a small state of three fields next to openingFullScreenAd. One is a flag saying that this manager currently holds time frozen. The other two hold the saved timeScale and fixedDeltaTime. Two private helpers wrap the work. The freeze helper saves the current values only when the flag is not yet set, then sets the flag and writes 0 and 0.0f as today. The restore helper does nothing unless the flag is set. Otherwise it clears the flag and writes the saved values back.

Saving only when not already frozen covers a repeated open. If the plugin reports OFFERWALL opened twice without a close in between, a naive save would overwrite the real values with the zeros from the first freeze, and the close would "restore" a frozen game. With the flag, the second open only writes zeros again and leaves the saved values alone.

Making the restore a no-op when nothing was frozen covers the stray close. The opposite mistake is a close for an offer wall that this manager never froze, for example in a location other than "menu" or "gameplay", where the opened handler does not touch time. That close must not start a game someone else paused. Today such a close in "menu" or "gameplay" would still write 1. With the new lines it leaves time as it is.

I considered a simpler route the code seems to invite: have the close handler set timeScale back to 0 when the caller was paused. That would need knowledge about every calling screen and would spread pause logic into this bridge class. Saving and restoring keeps the rule local: the manager only undoes what it did. I also considered dropping the fixedDeltaTime = 0.0f write and freezing only through timeScale. That changes how the freeze itself behaves, and it is not what is wrong here, so the freeze still writes the same two zeros.

In HandleViewClosed the offer-wall-specific notifications stay where they are. menuController.OfferWallDismissed() is still called in "menu", and gameController.AboutToEarnCoins() is still called in "gameplay", now behind the same null check the other call sites use. After each of them the restore helper runs. The restore stays under the OFFERWALL condition, as the reset does now. A full-screen ad closing on top of an open wall therefore does not unfreeze the wall. openingFullScreenAd and the GetTapPoints request on close are untouched.

OnDisable gains a call to the restore helper after the handlers are removed. Because the helper checks its flag, a manager that never froze anything does nothing there. A manager torn down mid-wall hands time back before it goes. I also correct the doc comments that the change would make false. The file header says closing "restores time". The HandleViewClosed summary says time goes back to 1 and the default step. The HandleViewOpened summary needs to mention the saving. The OnDisable summary only talks about handlers.

Here are two concrete cases. First, the menu runs at timeScale 1 with the fixed step at the default value. Today, open writes 0/0 and close writes 1/default. With the new lines, open saves 1 and the default and then writes 0/0, and close writes back 1 and the default. The result is identical, so the ordinary menu path does not change. Second, gameplay is paused at timeScale 0 behind a revive screen, with the fixed step at some value f. Today, close leaves 1 and the default, so the game runs. With the new lines, close leaves 0 and f, so the game stays paused until the revive screen itself resumes it. A third case is gameplay with gameController null. Today close throws and time stays at 0. With the new lines the call is skipped and the saved values come back.

One assumption needs checking. AboutToEarnCoins is called just before the freeze in gameplay, and it may itself change Time.timeScale. If it does, the saved value is whatever it set, which is probably the intended paused state anyway. The second AboutToEarnCoins call on close, before the restore, also still happens in the same order as today.

A test should pin down several things: a menu open/close round trip leaves timeScale and fixedDeltaTime exactly as before; an open from timeScale 0 closes back to 0 rather than 1; two opens followed by one close restore the pre-wall values rather than zeros; a close without a prior freeze leaves time unchanged; a gameplay close with no game controller does not throw and still restores time; and disabling the manager while the wall is open restores time, while disabling it with no wall open changes nothing.

@@ -2,8 +2,10 @@
  * Bridges the Tapjoy plugin to the game. Awake subscribes handlers to the plugin's static events.
  * Start finds the menu or gameplay controller named by gameLocation and asks for a connection, and
  * OnDisable removes the handlers. From then on the plugin callbacks drive everything: opening the
- * offer wall freezes time, closing it restores time and asks for a fresh point balance, and earned
- * points are added to persisted currency and passed to whichever controller was found. The
+ * offer wall freezes time, closing it puts back the time scale and fixed step that were in effect
+ * when it opened and asks for a fresh point balance, and earned points are added to persisted
+ * currency and passed to whichever controller was found. OnDisable also puts time back if the wall
+ * is still open, since no close event can arrive after the handlers are gone. The
  * openingFullScreenAd flag stays set from view open to view close and keeps ShowOffers from asking
  * for another view in the meantime.
  */
@@ -55,6 +57,15 @@
     /// True from a view-opened callback until the matching view-closed callback.
     /// </summary>
     private bool openingFullScreenAd = false;
+
+    /// <summary>
+    /// True while time is stopped because this manager froze it for the offer wall. The two values
+    /// below hold the time settings in effect just before, so closing the wall puts them back as
+    /// they were instead of forcing a paused game to run.
+    /// </summary>
+    private bool timeFrozenByOfferWall = false;
+    private float timeScaleBeforeOfferWall = 1.0f;
+    private float fixedDeltaTimeBeforeOfferWall = GameParams.DEFAULT_FIXED_TIMESTEP;
 
     private MainMenuController menuController;
     private GameController gameController;
@@ -119,6 +130,8 @@
 
     /// <summary>
     /// Each handler added in Awake is removed here, so a disabled manager gets no plugin events.
+    /// Time stopped for an offer wall that is still open is put back, because the close event can
+    /// no longer reach this manager.
     /// </summary>
     void OnDisable()
     {
@@ -134,6 +147,9 @@
         TapjoyPlugin.viewOpened -= HandleViewOpened;
         TapjoyPlugin.viewClosed -= HandleViewClosed;
         TapjoyPlugin.showOffersFailed -= HandleShowOffersFailed;
+
+        // Without this, time frozen for an open offer wall would stay frozen in whatever comes next.
+        RestoreTimeAfterOfferWall();
     }
 
     /// <summary>
@@ -225,8 +241,8 @@
     }
     
     /// <summary>
-    /// Any view type sets the flag, but only the offer wall stops time. Setting timeScale and
-    /// fixedDeltaTime to zero halts game time while the wall is shown.
+    /// Any view type sets the flag, but only the offer wall stops time. The current timeScale and
+    /// fixedDeltaTime are saved, then set to zero to halt game time while the wall is shown.
     /// </summary>
     public void HandleViewOpened(TapjoyViewType viewType)
     {
@@ -238,8 +254,7 @@
         {
             if (gameLocation == "menu")
             {
-                Time.timeScale = 0;
-                Time.fixedDeltaTime = 0.0f;
+                FreezeTimeForOfferWall();
             }
             else if (gameLocation == "gameplay")
             {
@@ -248,15 +263,15 @@
                 {
                     gameController.AboutToEarnCoins();
                 }
-                Time.timeScale = 0;
-                Time.fixedDeltaTime = 0.0f;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Clears the flag and asks for a fresh balance for every view type. Time goes back to a
-    /// timeScale of 1 and the GameParams fixed step only for the offer wall.
+                FreezeTimeForOfferWall();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Clears the flag and asks for a fresh balance for every view type. Only for the offer wall,
+    /// timeScale and fixedDeltaTime go back to the values saved when this manager froze time; a
+    /// game that was paused before the wall opened stays paused.
     /// </summary>
     public void HandleViewClosed(TapjoyViewType viewType)
     {
@@ -274,15 +289,16 @@
                 {
                     menuController.OfferWallDismissed();
                 }
-                // The menu gets time back with the default fixed step, as gameplay does.
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = GameParams.DEFAULT_FIXED_TIMESTEP;
+                // The menu gets back the time settings it had before the wall opened, as gameplay does.
+                RestoreTimeAfterOfferWall();
             }
             else if (gameLocation == "gameplay")
             {
-                gameController.AboutToEarnCoins();
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = GameParams.DEFAULT_FIXED_TIMESTEP;
+                if(gameController != null)
+                {
+                    gameController.AboutToEarnCoins();
+                }
+                RestoreTimeAfterOfferWall();
             }
         }
     }
@@ -291,4 +307,35 @@
     {
         Debug.Log("[TAPJOY] HandleShowOffersFailed");
     }
+
+    /// <summary>
+    /// Saves the current time settings and stops time. A second call while time is already
+    /// stopped keeps the values saved by the first, so they are never overwritten with zero.
+    /// </summary>
+    private void FreezeTimeForOfferWall()
+    {
+        if (!timeFrozenByOfferWall)
+        {
+            timeScaleBeforeOfferWall = Time.timeScale;
+            fixedDeltaTimeBeforeOfferWall = Time.fixedDeltaTime;
+            timeFrozenByOfferWall = true;
+        }
+        Time.timeScale = 0;
+        Time.fixedDeltaTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts back the time settings saved when the offer wall opened. Does nothing if this manager
+    /// did not stop time, so a stray close cannot start a game that was paused for other reasons.
+    /// </summary>
+    private void RestoreTimeAfterOfferWall()
+    {
+        if (!timeFrozenByOfferWall)
+        {
+            return;
+        }
+        timeFrozenByOfferWall = false;
+        Time.timeScale = timeScaleBeforeOfferWall;
+        Time.fixedDeltaTime = fixedDeltaTimeBeforeOfferWall;
+    }
 }
